The class, number and identificator setters of Communicator each spell out the same database check: the argument text, the query and the test for a positive answer. Put that rule in one place so the three cannot drift apart. Queries and stored results must stay exactly as they are.

Three setters in Communicator do the same job. Each joins ID and the new value into an argument string, wraps it in a Select on a dbo function, runs it through db.ExecuteProcedure and stores the value only if the answer is above zero. Only the function name and the target field differ. The rule for accepting a value therefore exists three times, and an adjustment to the query shape or the threshold could easily reach one setter and miss the others.

I want one private method that takes the function name and the value and answers yes or no, leaving each setter with a single condition and its own assignment. Passing the whole function name, rather than just an ending such as Number, keeps CheckCommunicatorNumber searchable as it stands in the SQL. Having the method assign the field as well would need a ref parameter and would hide the store, so the assignment stays in the setter. I keep the method private: CommCon and other kinds replace some of these setters with their own functions, and offering them a shared member is a separate decision.

The value parameter can be an int for all three. _Number passes a short, which widens without loss and formats to the same digits. With ID 2, assigning 10 to _IDClass sends Select [dbo].[CheckCommunicatorIDClass](2, 10) under the present lines, and the same text comes out of the shared method. If the answer is 1, IDClass becomes 10; if it is 0 or negative, IDClass keeps its old value. Assigning -5 to _Number gives (2, -5) as arguments both ways.

Each assignment still makes exactly one database call, and an exception from that call still leaves the setter before anything is stored. A test should pin the exact query text for each of the three properties, and that answers of 1, 0 and -1 store, keep and keep respectively. The notes in the setters remain true, so they stay where they are.

@@ -55,11 +55,9 @@
             get { return IDClass; }
             set
             {
-                string args = ID + ", " + value.ToString();
                 // For example, ID 2 and value 10 give Select [dbo].[CheckCommunicatorIDClass](2,
                 // 10). CommCon and CommConGT1 override this with their own functions.
-                int l = db.ExecuteProcedure("Select [dbo].[CheckCommunicatorIDClass](" + args + ")");
-                if (l > 0) this.IDClass = value;
+                if (PassesCheck("CheckCommunicatorIDClass", value)) this.IDClass = value;
             }
         }
 
@@ -76,11 +74,9 @@
             get { return Number; }
             set
             {
-                string args = ID + ", " + value.ToString();
                 // The new value is a short, so it lies between -32768 and 32767 before it reaches
                 // the check. The field changes only on a positive result.
-                int l = db.ExecuteProcedure("Select [dbo].[CheckCommunicatorNumber](" + args + ")");
-                if (l > 0) this.Number = value;
+                if (PassesCheck("CheckCommunicatorNumber", value)) this.Number = value;
             }
         }
 
@@ -89,12 +85,21 @@
             get { return Identificator; }
             set
             {
-                string args = ID + ", " + value.ToString();
                 // This is the default identificator check. CommCon, CommConIP, CommTel, CommGSM
                 // and CommIP each replace it with their own function.
-                int l = db.ExecuteProcedure("Select [dbo].[CheckCommunicatorIdentificator](" + args + ")");
-                if (l > 0) this.Identificator = value;
+                if (PassesCheck("CheckCommunicatorIdentificator", value)) this.Identificator = value;
             }
+        }
+
+        /// <summary>
+        /// Runs the named dbo check function with ID and the new value. Only a positive result
+        /// allows the change.
+        /// </summary>
+        private bool PassesCheck(string function, int value)
+        {
+            string args = ID + ", " + value.ToString();
+            int l = db.ExecuteProcedure("Select [dbo].[" + function + "](" + args + ")");
+            return l > 0;
         }
 
         /// <summary>
